When the level 5-1 audio setup goes wrong, the error does not say what is missing. If either shared audio asset is unavailable, or one clip entry is empty or fails to preload, we get a bare exception that names neither the clip nor the asset. One bad clip also stops every clip after it from being preloaded. A missing asset should still stop the setup, but with an error that names that asset. A failing clip should be reported by name, with the asset it comes from, and the remaining level clips should still preload.

SetAudioFx reads every clip straight through SingletonSo<BossAudioFxSo>.Instance or SingletonSo<EggAudioFxSo>.Instance, and PreLoad then calls PreLoad on the six properties one after another. Nothing in either method says what was being looked up when something fails. If an asset is null, the first field read on it throws a NullReferenceException. If an entry is null, the first call on it does the same. The stack trace leads to the method, but in a build without line information that still leaves six candidates in PreLoad and two assets in SetAudioFx.

The two failures deserve different treatment. Without the whole asset, three of the level's clips have no source at all, so stopping is right and only the message needs work. I check each asset just before the first assignment that reads it and throw an InvalidOperationException that names the asset type. A single clip that fails to preload is much narrower, and it should not cost the others their preload. So each clip's failure is caught on its own, logged with the clip and asset names, and the sequence goes on.

Take a BossAudioFxSo whose Level_5_1_Bayna_ShadowFx entry is null. Today Level_5_1_Bayna_EnterFx preloads, the next call throws a NullReferenceException, and the transform clip, both water tank clips and Level_1_2_DevilSheepBianShengFx are never reached. With the change, the log gets one error saying that Level_5_1_Bayna_ShadowFx could not be preloaded and that its entry in BossAudioFxSo should be checked, and the other five clips preload in their usual order. Now take a null EggAudioFxSo instance. Today the three Bayna properties are set and then the Level_5_1_WaterTank_ClickFx assignment throws without naming anything. Afterwards the same three properties are set and the exception says that no EggAudioFxSo asset is available.

An explicit null test on each clip would be the obvious alternative, but it covers only one cause. An entry may well exist and still hold nothing usable inside, in which case the failure comes from within its own PreLoad. Catching around the call handles both. The calls go in as lambdas because the property has to be dereferenced inside the try block; passing the method itself would touch a null clip before the helper starts. Lambdas also let one helper serve both FxAudioSourceClip and LoopAudioClipFx without assuming that they share a base type.

Catching broadly is only acceptable if nothing is hidden, so the original exception travels as the inner exception and goes through Debug.LogException, with this component as the context object. That keeps the original cause and its trace in the log. The call to base.PreLoad stays outside the handling: its clips are not this class's to describe, and a failure there should surface as it does now.

There are a few consequences to be aware of. The exception type for a missing asset changes from NullReferenceException to InvalidOperationException, which matters only if something catches the former specifically; that is unlikely but worth a check in the base class. Unity's null comparison probably applies to these assets, so a destroyed one would count as missing too, which seems right. A clip that is null stays null after being logged, so the water tank or ground summon code that calls PlayClip on it will still fail at that point, but by then the log has already named the culprit.

A test should pin three things. With everything assigned, all six clips preload in order and nothing is logged. With one null entry in the middle, exactly one error is logged, it contains that clip's name and its asset's name, and the later clips are still preloaded. With either asset absent, SetAudioFx throws, and the message names that asset and not the other.

@@ -2,7 +2,8 @@
  * Audio component based on BaseLevelAudio with six clips from two shared assets. Three come from
  * BossAudioFxSo, one of them a LoopAudioClipFx rather than a FxAudioSourceClip. The other three
  * come from EggAudioFxSo. SetAudioFx copies the references after the base assignments, and PreLoad
- * preloads them in the same order after the base clips.
+ * preloads them in the same order after the base clips. A missing asset stops SetAudioFx with an
+ * error naming it; a clip that fails to preload is logged by name and the rest still preload.
  */
 using UnityEngine;
 using data;
@@ -36,9 +37,17 @@
         protected override void SetAudioFx()
         {
             base.SetAudioFx();
+            if (SingletonSo<BossAudioFxSo>.Instance == null)
+            {
+                throw new System.InvalidOperationException($"{nameof(Level_Audio_Level_5_1)}: no {nameof(BossAudioFxSo)} asset is available, its clips cannot be set.");
+            }
             Level_5_1_Bayna_EnterFx = SingletonSo<BossAudioFxSo>.Instance.Level_5_1_Bayna_EnterFx;
             Level_5_1_Bayna_ShadowFx = SingletonSo<BossAudioFxSo>.Instance.Level_5_1_Bayna_ShadowFx;
             Level_5_1_Bayna_TransformFx = SingletonSo<BossAudioFxSo>.Instance.Level_5_1_Bayna_TransformFx;
+            if (SingletonSo<EggAudioFxSo>.Instance == null)
+            {
+                throw new System.InvalidOperationException($"{nameof(Level_Audio_Level_5_1)}: no {nameof(EggAudioFxSo)} asset is available, its clips cannot be set.");
+            }
             Level_5_1_WaterTank_ClickFx = SingletonSo<EggAudioFxSo>.Instance.Level_5_1_WaterTank_ClickFx;
             Level_5_1_WaterTank_BrokenFx = SingletonSo<EggAudioFxSo>.Instance.Level_5_1_WaterTank_BrokenFx;
             // The last three assignments read EggAudioFxSo rather than BossAudioFxSo.
@@ -48,14 +57,28 @@
         protected override void PreLoad()
         {
             // Runs the base preload before these six. Each property must already have been set by
-            // SetAudioFx.
+            // SetAudioFx; one that is not is logged and skipped.
             base.PreLoad();
-            Level_5_1_Bayna_EnterFx.PreLoad();
-            Level_5_1_Bayna_ShadowFx.PreLoad();
-            Level_5_1_Bayna_TransformFx.PreLoad();
-            Level_5_1_WaterTank_ClickFx.PreLoad();
-            Level_5_1_WaterTank_BrokenFx.PreLoad();
-            Level_1_2_DevilSheepBianShengFx.PreLoad();
+            PreLoadLevelClip(nameof(Level_5_1_Bayna_EnterFx), nameof(BossAudioFxSo), () => Level_5_1_Bayna_EnterFx.PreLoad());
+            PreLoadLevelClip(nameof(Level_5_1_Bayna_ShadowFx), nameof(BossAudioFxSo), () => Level_5_1_Bayna_ShadowFx.PreLoad());
+            PreLoadLevelClip(nameof(Level_5_1_Bayna_TransformFx), nameof(BossAudioFxSo), () => Level_5_1_Bayna_TransformFx.PreLoad());
+            PreLoadLevelClip(nameof(Level_5_1_WaterTank_ClickFx), nameof(EggAudioFxSo), () => Level_5_1_WaterTank_ClickFx.PreLoad());
+            PreLoadLevelClip(nameof(Level_5_1_WaterTank_BrokenFx), nameof(EggAudioFxSo), () => Level_5_1_WaterTank_BrokenFx.PreLoad());
+            PreLoadLevelClip(nameof(Level_1_2_DevilSheepBianShengFx), nameof(EggAudioFxSo), () => Level_1_2_DevilSheepBianShengFx.PreLoad());
+        }
+
+        private void PreLoadLevelClip(string clipName, string assetName, System.Action preLoad)
+        {
+            try
+            {
+                preLoad();
+            }
+            catch (System.Exception exception)
+            {
+                // The cause stays attached as the inner exception.
+                string message = $"{nameof(Level_Audio_Level_5_1)}: could not preload {clipName}, check its entry in {assetName}.";
+                Debug.LogException(new System.InvalidOperationException(message, exception), this);
+            }
         }
     }
 }
